The get-path popup and the newbie pointer do not keep up with what was last asked of them. If the pointer is hidden while its prefab is still loading, it appears anyway. Asking for it twice during the load leaves two pointers, one of which can never be hidden. Once it exists, it stays under its first target. Overlapping popup requests each replay, so a late one can reopen or overwrite the popup. Both should reflect only the latest request, the pointer should move to each new target, and a popup that already exists should open at once without another load.

ShowView and ShowMouse have the same weak spot. Each builds a callBack that carries the arguments of that one call, starts an asynchronous load, and runs that same callBack when the load arrives. Nothing records what the latest request was, so whatever happens between the request and the arrival is ignored. I want the arrival to serve the current wish and not the one that happened to start the load.

The pointer shows the problem most plainly. HideMouse deactivates Mouse only when Mouse is not null. While the prefab is loading Mouse is still null, so hiding does nothing to the pointer, and the load handler then sets mouseSource and calls callBack, which instantiates it. A guide step that is already over can therefore end with a pointer on screen that nobody asked to keep.

Two requests during one load are worse. Say ShowMouse(A) is followed by ShowMouse(B) before anything arrives. Both calls find Mouse and mouseSource null, so both start a load. The first arrival creates a pointer under A, the second creates another under B and overwrites Mouse. HideMouse now reaches only the one under B. The one under A has lost its reference and stays active until its parent goes away.

Then there is the case without any race. Once Mouse exists, ShowMouse only calls SetActive(true) and never looks at taget. ShowMouse(A), HideMouse(), ShowMouse(B) puts the pointer back under A. The parameter says where to point, so ignoring it on every call after the first is hard to defend as intended behaviour.

The popup has the same shape. The outer condition in ShowView tests objAsset as well as View, but the load handler assigns only View and never objAsset. So objAsset stays null, the branches meant for an existing popup are never reached, and every ShowView starts a load even when the popup is already there. With a request for template 101 followed quickly by one for 202, both callbacks run, and whichever load arrives last decides what the popup ends up showing.

A late popup arrival also does harm after the fact. Each callBack ends with View.SetActive(true). If the player closes the popup between two arrivals, the second one brings it up again. UIChampionRaceInfo passes a close callback along with its item id, so a popup that reopens by itself is probably confusing for the calling screen as well as for the player.

My approach is to keep one waiting action for each object, pendingView and pendingMouse. A request that needs a load stores its callBack there, replacing any older one. When a load arrives, the handler takes the waiting action, clears the field and runs it. If the field is already null, an earlier arrival has served the request or HideMouse has withdrawn it, and there is nothing to show.

I considered a loading flag that stops a second load from starting. It looks tidier, but it depends on the loader always calling back. If a load failed silently, the flag would stay set and the popup could never open again. With a waiting action, each request made before the object exists still starts its own load, as it does now, and the first one to arrive serves the newest request. The spare load costs a little, and a lost one blocks nothing.

Comparing a request number inside each handler would also work, but then only the newest load could serve the newest request, although any arrival delivers the same prefab. Storing the action lets the first arrival do the job. It also needs no extra type to carry the texture, template id and close callback, because the existing closure already holds them.

For the popup, objAsset can go, since it is private and only misleads the condition. ShowView then asks the one question that matters: does View exist? If so, callBack runs immediately; if not, it waits for a load. In the handler I instantiate before taking the waiting action, so if instantiation throws on one arrival, the request is still there for another load already under way.

For an existing pointer I compare its parent with taget. If they differ, I switch the pointer off, attach it to the new target and switch it on again, so that any UI components on it start afresh under their new parent; that is probably the safest order with this kind of widget hierarchy. If the parent is the same I only activate it, as today, which also respects any position another class may have given it. A null taget likewise leaves an existing pointer where it is, since that call works today as a plain reactivation. The placement itself, local z -30 and unit scale, moves into AttachMouse so that new and moved pointers share it.

HideMouse clears pendingMouse before anything else. It still fires CallBackWhenHideGetPath whenever that is set, including when only a pending pointer was withdrawn, because that already happens now and other code may rely on it. If the prefab arrives after the hide, mouseSource still keeps it, so the next ShowMouse can instantiate straight away.

Replaying the examples: ShowMouse(A) then ShowMouse(B) during loading gives a single pointer under B, and the second arrival finds pendingMouse null. ShowMouse(A) then HideMouse() gives no pointer. ShowView for 101 then 202 opens 202 on the first arrival, and the second arrival leaves the popup alone, whether it is open or closed by then. The request for 101 is dropped, so its close callback is not called for the later popup.

A test should hold the loader's callbacks and release them by hand, in both orders. It should pin one pointer under the latest target, none after a hide, a move to B once the pointer exists, and no popup reopening on a spare arrival. One thing still has to be checked in the running game: an existing popup now opens within the ShowView call itself, so reopening it while its hide tween is still playing deserves a look, because the load used to put a short delay in between.

@@ -5,6 +5,8 @@
  * items left with none; GetPathViewCtrl reads both dictionaries. ShowView loads and instantiates
  * the popup prefab, lazily builds the tables, and hands the template id and close callback to the
  * popup's GetPathViewCtrl. ShowMouse and HideMouse manage a separately loaded pointer object.
+ * While either prefab is loading only the latest request is kept, and hiding the pointer
+ * withdraws its request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,10 @@
     /// </summary>
     public Dictionary<int, List<ItemPathVo>> itemPathList = new Dictionary<int, List<ItemPathVo>>();
 
-    private UnityEngine.Object objAsset;
+    /// <summary>
+    /// Shows the latest popup request once a prefab load arrives; null when nothing is waiting.
+    /// </summary>
+    private Action pendingView;
 
     private UnityEngine.GameObject View;
 
@@ -36,6 +41,12 @@
     public Action CallBackWhenHideGetPath;
 
     private UnityEngine.Object mouseSource;
+
+    /// <summary>
+    /// Shows the latest pointer request once a prefab load arrives; null when nothing is waiting
+    /// or the pointer was hidden in the meantime.
+    /// </summary>
+    private Action pendingMouse;
 
     /// <summary>
     /// One way to obtain an item: the target scene, a scene-specific sub-entry, and whether it is
@@ -218,34 +229,36 @@
             View.SetActive(true);
         };
 
-        // Without a popup instance, the prefab is loaded asynchronously and the callback runs when
-        // it arrives.
-        if (this.objAsset == null || View == null)
-        {
-            if (this.objAsset == null)
-            {
-                UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(
-                    "ResUIPrefabs/Common/ItemGetPathTips",
-                    (obj, data) =>
-                    {
-                        // Instantiates only if no popup exists yet when the load completes.
-                        if (View == null)
-                        {
-                            View = UnityEngine.Object.Instantiate(obj) as UnityEngine.GameObject;
-                        }
-                        callBack();
-                    },
-                    null, false, false);
-            }
-            else
-            {
-                callBack();
-            }
-        }
-        else
+        // An existing popup is reused at once.
+        if (View != null)
         {
             callBack();
-        }
+            return;
+        }
+
+        // Otherwise the request waits for the prefab. A newer request replaces it, and the first
+        // load to arrive serves whichever request is waiting then.
+        pendingView = callBack;
+        UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(
+            "ResUIPrefabs/Common/ItemGetPathTips",
+            (obj, data) =>
+            {
+                // An earlier arrival has already served the latest request.
+                if (pendingView == null)
+                {
+                    return;
+                }
+
+                if (View == null)
+                {
+                    View = UnityEngine.Object.Instantiate(obj) as UnityEngine.GameObject;
+                }
+
+                Action show = pendingView;
+                pendingView = null;
+                show();
+            },
+            null, false, false);
     }
 
     /// <summary>
@@ -254,11 +267,17 @@
     /// <param name="taget">Taget.</param>
     public void ShowMouse(Transform taget)
     {
-        // An existing pointer is only reactivated and keeps its first parent; otherwise the prefab
-        // is loaded once, cached in mouseSource, and instantiated under taget at local z -30 with
-        // unit scale.
+        // An existing pointer moves to taget if it sits elsewhere and is reactivated; a null taget
+        // leaves it where it is. Otherwise the prefab is loaded, cached in mouseSource, and
+        // instantiated under the latest taget asked for.
         if (Mouse != null)
         {
+            if (taget != null && Mouse.transform.parent != taget)
+            {
+                // Switched off while changing parent, so it starts afresh under the new one.
+                Mouse.SetActive(false);
+                AttachMouse(taget);
+            }
             Mouse.SetActive(true);
         }
         else
@@ -266,21 +285,24 @@
             Action callBack = () =>
            {
                Mouse = UnityEngine.Object.Instantiate(mouseSource) as GameObject;
-               Mouse.transform.parent = taget;
-               Mouse.transform.localPosition = new Vector3(0, 0, -30.0f);
-               Mouse.transform.localScale = Vector3.one;
+               AttachMouse(taget);
            };
 
             if (mouseSource == null)
             {
-
-
+                pendingMouse = callBack;
                 UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(
                     "ResUIPrefabs/Common/NewbeeMouse",
                     (obj, data) =>
                     {
                         mouseSource = obj;
-                        callBack();
+                        // Null if an earlier arrival served the request or HideMouse withdrew it.
+                        if (pendingMouse != null)
+                        {
+                            Action show = pendingMouse;
+                            pendingMouse = null;
+                            show();
+                        }
                     },
                     null, true, false);
 
@@ -294,10 +316,23 @@
     }
 
     /// <summary>
+    /// Puts the pointer under taget at local z -30 with unit scale.
+    /// </summary>
+    private void AttachMouse(Transform taget)
+    {
+        Mouse.transform.parent = taget;
+        Mouse.transform.localPosition = new Vector3(0, 0, -30.0f);
+        Mouse.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// 隐藏鼠标
     /// </summary>
     public void HideMouse()
     {
+        // A pointer whose prefab is still loading must not appear after being hidden.
+        pendingMouse = null;
+
         if (Mouse != null)
         {
             Mouse.SetActive(false);
